When a cannon ball takes the boss down to its last point while the teleport sequence from an earlier hit is still running, nothing follows. The boss goes back to fighting and needs one more hit, although the same hit at any other time kills it. That blow should count: once the teleport sequence ends, the fight should go straight to the boss's death, with the camera on the boss, instead of resuming. The cutscene code should also be reworked so the death sequence stands on its own and its repeated steps are written once, with today's order and timing kept.

I start from what the collision handler does with a hit. Its own comment says that every cannon ball takes HP off while HP is above 1, even during a teleport sequence. After that come two branches: the teleport branch needs HP above 1 and bossHit clear, and the death branch needs HP equal to 1 and bossHit clear. Both look at the HP that is left after the hit.

The gap lies in that last condition. bossHit goes up when a teleport sequence starts, and it is there to keep a second teleport from overlapping the first. It also shuts the death branch for the whole sequence. A ball that brings HP to 1 in that window lowers the number, matches neither branch, and is forgotten. Nothing at the end of the teleport sequence looks at HP to see whether the boss should already be dying.

With HP 3 the difference is plain. The first ball leaves 2 and starts the teleport. If the second ball lands after the sequence is over, it leaves 1 and the death branch runs at once, so two hits kill. If the second ball lands one second into the sequence, HP is also 1, but bossHit is true and the branch is skipped. The sequence then plays the move animation, releases the player and shortens the spawn interval, and a third ball is needed. Under the new lines both orders take two hits: the late check sees HP at 1 and starts the death sequence.

The tests set the boss up with HP 4, and a check there expects 3. One ball still leaves 3 and still starts a teleport, so that holds. From 4, three balls in quick succession go to 3, 2 and 1, and today the third is lost in the same way. With the change, the death sequence follows when the first ball's teleport is done.

The smallest remedy I can think of is to drop the else in front of the death condition, so that control falls through after the teleport. I don't like it. That condition reads other.transform again, seconds after the impact, when the ball has probably been destroyed. It would also let the fight restart, with the player released and the spawn interval reduced, only to stop everything again in the same frame.

Letting the killing hit interrupt the teleport is the other choice. That means two coroutines contending for the player flags and the lightning, and the teleport would still finish later and release the player in the middle of the death cutscene. Waiting for the sequence to end avoids this. So I put the check right after the teleport's last wait, before anything is handed back. If HP is 1 there, it starts the death sequence and leaves; otherwise the old ending runs as it does now.

That gives the death sequence two starting points, which is the reason to lift it out of the collision branch into its own coroutine. Update already starts the music fade with a plain StartCoroutine, so I use the same form. I don't wait on it, because the handler has nothing left to do. StartCoroutine runs the body up to its first wait immediately, so bossDestroyed is set before any further collision is handled, just as when the code sat inline.

On the late path bossHit stays true. That is harmless, since both branches also require bossDestroyed to be false, and it never becomes false again. I prefer leaving it to adding a reset that means nothing. The HUD needs no special care either: Update hides the frame and the title whenever bossDestroyed is set, whatever the range.

The camera does need care. In the normal case the player has probably just fired from near the boss, while on the late path the player has been sent to the teleport object and may have the boss off screen. The death sequence only points the camera at bridge1, and later back at the player. I therefore aim it at the boss before starting the sequence, as the intro does. The existing steps move it on afterwards, so nothing has to be restored. An ordinary kill keeps its present camera.

While moving the death sequence I fold up what is written out by hand. Four shakes, each followed by a 0.2 second wait, become a loop. The five Tesla blocks become a loop over an array with the wait placed before every item but the first. That matters because today there are four waits between five explosions, and after the fifth the clouds go off with no extra pause. The seven bridges have the same shape: six waits of 0.2 seconds, then the 4 second hold. The explosions still fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds.

I keep Tesla1 to Tesla5 and bridge1 to bridge7 as separate public fields and build the arrays inside the sequence. The tests assign them one by one, and scenes probably have them set in the Inspector, so replacing them with public arrays would lose those references. Building the arrays at the point of use also means no dependence on when the fields are filled in.

Three other pieces of staging recur: locking and releasing the player, switching the frame and title together, and flipping the castle bodies between falling and frozen. Each becomes a small private method. The intro also locks jumping, which the hit sequences never touch, so CanJump stays in the intro and out of the shared methods; putting it in would change what a teleport does to the player. displayHUD stays separate as well, because Update hides the frame after the boss's death even when it leaves displayHUD alone. If a hit lands during the intro, the two sequences still share GameOver and CanDamage as they do today, and I leave that alone.

A test should pin the lost blow first: start with HP 3, land one ball, land another before the three seconds of waits are up, and check that the boss is still there until the teleport ends and is then destroyed without a third ball. It should also check that the camera targets the boss when that death begins, and that the spawn interval is not shortened on that path. Next to it belongs the ordinary case, where a non-final hit ends with the player released and the interval divided by 1.1.

For the reworked sequence, the useful checks are on order and end state: the Tesla objects go inactive one after another, every bridge animation is started, the castle bodies end kinematic without gravity, and smoothTime returns to its starting value, since it is multiplied by 4 and later divided by 4. The waits are the same values in the same order, so an existing run through an ordinary kill should need no change.

@@ -6,6 +6,7 @@
  * HUD and fades the music out. Cannon balls hitting the boss lower HP in OnCollisionEnter: a
  * non-final hit runs a teleport sequence, and the final hit runs the death sequence, which drops
  * the castle pieces, blows up the Tesla objects, raises the bridges and destroys the grandparent.
+ * A final hit that lands during a teleport sequence takes effect when that sequence ends.
  * The flags fightStart, fightStartAlready, bossHit, bossDestroyed and musicFading keep Update and
  * these coroutines in step.
  */
@@ -173,8 +174,7 @@
             {
                 startMusic();
             }
-            bossHealthFrameClone.transform.active = true;
-            titleDisplay.transform.active = true;
+            ShowHealthFrame(true);
         }
         else if (playerRange >= fightStartDist)
         {
@@ -188,15 +188,13 @@
             }
             if (!bossDestroyed)
             {
-                bossHealthFrameClone.transform.active = false;
-                titleDisplay.transform.active = false;
+                ShowHealthFrame(false);
             }
         }
         // After death the HUD stays hidden whatever the range.
         if (bossDestroyed)
         {
-            bossHealthFrameClone.transform.active = false;
-            titleDisplay.transform.active = false;
+            ShowHealthFrame(false);
         }
     }
 
@@ -211,8 +209,7 @@
         if (!fightStartAlready)
         {
             fightStart = true;
-            playerScript.GameOver = true;
-            playerScript.CanDamage = false;
+            FreezePlayer();
             playerScript.CanJump = false;
             startMusic();
             camMainScript.smoothTime = camMainScript.smoothTime * 5;
@@ -234,8 +231,7 @@
             MainCamera.transform.animation.Play();
             // The HUD shows before control returns, while the camera travels back to the player.
             displayHUD = true;
-            bossHealthFrameClone.transform.active = true;
-            titleDisplay.transform.active = true;
+            ShowHealthFrame(true);
             camMainScript.target = player.transform;
             MainCamera.transform.animation.Play();
             yield return new UnityEngine.WaitForSeconds(2.5f);
@@ -244,8 +240,7 @@
             camMainScript.smoothTime = camMainScript.smoothTime / 5;
             transform.parent.parent.animation.Play();
             transform.parent.animation.CrossFade("Water Boss Power Down", 0.2f);
-            playerScript.GameOver = false;
-            playerScript.CanDamage = true;
+            ReleasePlayer();
             playerScript.CanJump = true;
             fightStartAlready = true;
         }
@@ -255,7 +250,9 @@
     /// Unity runs this IEnumerator as a coroutine. The first block takes HP off for every cannon
     /// ball while HP &gt; 1, even during a teleport sequence. The checks that follow then see the
     /// new HP: with HP 3, the first hit leaves 2 and teleports, and the second leaves 1 and goes
-    /// straight into the death branch. With the default of 2, a single hit kills.
+    /// straight into the death branch. With the default of 2, a single hit kills. If the hit that
+    /// leaves 1 lands while a teleport sequence is running, that sequence starts the death
+    /// sequence when it ends.
     /// </summary>
     public virtual System.Collections.IEnumerator OnCollisionEnter(UnityEngine.Collision other)
     {
@@ -269,10 +266,9 @@
         if (((UnityEngine.Object)other.transform).name == "Cannon Ball(Clone)" && HP > 1 && !bossDestroyed && !bossHit)
         {
             // bossHit stops a second teleport sequence from overlapping this one. Hits that land
-            // meanwhile still lower HP.
+            // meanwhile still lower HP, which is checked again after the last wait.
             bossHit = true;
-            playerScript.GameOver = true;
-            playerScript.CanDamage = false;
+            FreezePlayer();
             ((UnityEngine.LineRenderer)(lightningScript.GetComponent(typeof(UnityEngine.LineRenderer)))).enabled = true;
             lightningScript.targetObject = player.gameObject;
             transform.particleSystem.Play();
@@ -292,9 +288,18 @@
             ((UnityEngine.LineRenderer)(lightningScript.GetComponent(typeof(UnityEngine.LineRenderer)))).enabled = false;
             UnityEngine.Object.Instantiate(teleportEffect, player.transform.position, player.transform.rotation);
             yield return new UnityEngine.WaitForSeconds(1);
+            // A hit during the waits above may have left HP at 1. The boss then dies now instead
+            // of going back to the fight.
+            if (HP == 1)
+            {
+                // The player now stands at the teleport object, so the camera is aimed at the
+                // boss. The death sequence moves it on to the bridges and back to the player.
+                camMainScript.target = transform;
+                StartCoroutine(KillBoss());
+                yield break;
+            }
             transform.parent.parent.animation.Play();
-            playerScript.GameOver = false;
-            playerScript.CanDamage = true;
+            ReleasePlayer();
             // The spawn interval shrinks by a tenth of itself on each teleport: 10 becomes about
             // 9.09, then about 8.26.
             SpawnTime.spawnTimer = SpawnTime.spawnTimer / 1.1f;
@@ -308,109 +313,79 @@
         }
         else if (((UnityEngine.Object)other.transform).name == "Cannon Ball(Clone)" && HP == 1 && !bossDestroyed && !bossHit)
         {
-            // Set first, so no later collision can enter either branch again.
-            bossDestroyed = true;
-            playerScript.GameOver = true;
-            playerScript.CanDamage = false;
-            // Clears poison before the player is frozen for the cutscene.
-            playerScript.poisoned = false;
-            transform.parent.parent.animation.Stop();
-            transform.parent.audio.Play();
-            MainCamera.transform.animation.Play();
-            transform.parent.animation.CrossFade("Water Boss Take Damage", 0.2f);
-            yield return new UnityEngine.WaitForSeconds(1);
-            MainCamera.transform.animation.Play();
-            teleport.audio.Play();
-            transform.parent.animation.CrossFade("Water Boss Death", 0.2f);
-            yield return new UnityEngine.WaitForSeconds(1);
-            transform.parent.audio.Play();
-            UnityEngine.GameObject deathEffectClone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(deathEffect, transform.position, transform.rotation)));
+            StartCoroutine(KillBoss());
+        }
+    }
+
+    /// <summary>
+    /// The death sequence. Started by the final hit, or by the end of a teleport sequence during
+    /// which the final hit landed.
+    /// </summary>
+    System.Collections.IEnumerator KillBoss()
+    {
+        // Set first, so no later collision can start another sequence.
+        bossDestroyed = true;
+        FreezePlayer();
+        playerScript.poisoned = false;
+        transform.parent.parent.animation.Stop();
+        transform.parent.audio.Play();
+        MainCamera.transform.animation.Play();
+        transform.parent.animation.CrossFade("Water Boss Take Damage", 0.2f);
+        yield return new UnityEngine.WaitForSeconds(1);
+        MainCamera.transform.animation.Play();
+        teleport.audio.Play();
+        transform.parent.animation.CrossFade("Water Boss Death", 0.2f);
+        yield return new UnityEngine.WaitForSeconds(1);
+        transform.parent.audio.Play();
+        UnityEngine.Object.Instantiate(deathEffect, transform.position, transform.rotation);
+        for (int shake = 0; shake < 4; shake++)
+        {
             MainCamera.transform.animation.Play();
             yield return new UnityEngine.WaitForSeconds(0.2f);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            {
-                // GetComponentsInChildren was given the Rigidbody type, so each element casts.
-                // Making the bodies dynamic with gravity lets the castle pieces fall.
-                int _it = 0;
-                UnityEngine.Component[] _iterator1 = RBs;
-                for (int _it0 = _iterator1.Length; _it < _it0; _it++)
-                {
-                    UnityEngine.Rigidbody Objects = ((UnityEngine.Rigidbody)(_iterator1[_it]));
-                    Objects.isKinematic = false;
-                    Objects.useGravity = true;
-                }
-            }
-            castlePhysicsObjects.audio.Play();
-            bossBody.transform.active = false;
-            fightMusic.audio.Stop();
-            // The five Tesla objects are disabled one at a time, 0.2 s apart, each replaced by an
-            // explosion and a camera shake.
-            Tesla1.transform.active = false;
-            UnityEngine.Object.Instantiate(teslaExplosion, Tesla1.transform.position, Tesla1.transform.rotation);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            Tesla2.transform.active = false;
-            UnityEngine.Object.Instantiate(teslaExplosion, Tesla2.transform.position, Tesla2.transform.rotation);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            Tesla3.transform.active = false;
-            UnityEngine.Object.Instantiate(teslaExplosion, Tesla3.transform.position, Tesla3.transform.rotation);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            Tesla4.transform.active = false;
-            UnityEngine.Object.Instantiate(teslaExplosion, Tesla4.transform.position, Tesla4.transform.rotation);
-            MainCamera.transform.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            Tesla5.transform.active = false;
-            UnityEngine.Object.Instantiate(teslaExplosion, Tesla5.transform.position, Tesla5.transform.rotation);
-            MainCamera.transform.animation.Play();
-            electricCloud.active = false;
-            electricCloud3.active = false;
-            yield return new UnityEngine.WaitForSeconds(afterDeathTime);
-            camMainScript.smoothTime = camMainScript.smoothTime * 4;
-            camMainScript.target = bridge1.transform;
-            transform.audio.Play();
-            bridge1.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            // The seven bridge animations start 0.2 s apart, so they rise in order.
-            bridge2.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            bridge3.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            bridge4.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            bridge5.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            bridge6.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            bridge7.animation.Play();
-            yield return new UnityEngine.WaitForSeconds(4);
-            camMainScript.target = player.transform;
-            yield return new UnityEngine.WaitForSeconds(1.5f);
-            camMainScript.smoothTime = camMainScript.smoothTime / 4;
-            playerScript.GameOver = false;
-            playerScript.CanDamage = true;
-            {
-                // The fallen pieces are frozen where they landed, so they stay put once the boss
-                // is gone.
-                int _it = 0;
-                UnityEngine.Component[] _iterator2 = RBs;
-                for (int _it0 = _iterator2.Length; _it < _it0; _it++)
-                {
-                    UnityEngine.Rigidbody Objects = ((UnityEngine.Rigidbody)(_iterator2[_it]));
-                    Objects.isKinematic = true;
-                    Objects.useGravity = false;
-                }
-            }
-            // Destroying the grandparent also removes this object, which is one of its
-            // descendants, and so ends this coroutine.
-            UnityEngine.Object.Destroy(transform.parent.parent.gameObject);
-        }
+        }
+        SetCastleFalling(true);
+        castlePhysicsObjects.audio.Play();
+        bossBody.transform.active = false;
+        fightMusic.audio.Stop();
+        // The five Tesla objects are disabled one at a time, 0.2 s apart, each replaced by an
+        // explosion and a camera shake. There is no wait after the last one.
+        UnityEngine.GameObject[] teslas = new UnityEngine.GameObject[] { Tesla1, Tesla2, Tesla3, Tesla4, Tesla5 };
+        for (int i = 0; i < teslas.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new UnityEngine.WaitForSeconds(0.2f);
+            }
+            teslas[i].transform.active = false;
+            UnityEngine.Object.Instantiate(teslaExplosion, teslas[i].transform.position, teslas[i].transform.rotation);
+            MainCamera.transform.animation.Play();
+        }
+        electricCloud.active = false;
+        electricCloud3.active = false;
+        yield return new UnityEngine.WaitForSeconds(afterDeathTime);
+        camMainScript.smoothTime = camMainScript.smoothTime * 4;
+        camMainScript.target = bridge1.transform;
+        transform.audio.Play();
+        // The seven bridge animations start 0.2 s apart, so they rise in order.
+        UnityEngine.GameObject[] bridges = new UnityEngine.GameObject[] { bridge1, bridge2, bridge3, bridge4, bridge5, bridge6, bridge7 };
+        for (int i = 0; i < bridges.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new UnityEngine.WaitForSeconds(0.2f);
+            }
+            bridges[i].animation.Play();
+        }
+        yield return new UnityEngine.WaitForSeconds(4);
+        camMainScript.target = player.transform;
+        yield return new UnityEngine.WaitForSeconds(1.5f);
+        camMainScript.smoothTime = camMainScript.smoothTime / 4;
+        ReleasePlayer();
+        // The fallen pieces are frozen where they landed, so they stay put once the boss is gone.
+        SetCastleFalling(false);
+        // Destroying the grandparent also removes this object, which is one of its descendants,
+        // and so ends this coroutine.
+        UnityEngine.Object.Destroy(transform.parent.parent.gameObject);
     }
 
     public virtual void startMusic()
@@ -436,6 +411,38 @@
         }
     }
 
+    // Locks the player for a cutscene. The intro also locks jumping, which it does itself.
+    void FreezePlayer()
+    {
+        playerScript.GameOver = true;
+        playerScript.CanDamage = false;
+    }
+
+    void ReleasePlayer()
+    {
+        playerScript.GameOver = false;
+        playerScript.CanDamage = true;
+    }
+
+    // Switches the frame and the title; the bar itself is drawn in OnGUI and follows displayHUD.
+    void ShowHealthFrame(bool shown)
+    {
+        bossHealthFrameClone.transform.active = shown;
+        titleDisplay.transform.active = shown;
+    }
+
+    // Dynamic bodies with gravity let the castle pieces fall; kinematic ones stay where they are.
+    void SetCastleFalling(bool falling)
+    {
+        for (int i = 0; i < RBs.Length; i++)
+        {
+            // GetComponentsInChildren was given the Rigidbody type, so each element casts.
+            UnityEngine.Rigidbody piece = ((UnityEngine.Rigidbody)(RBs[i]));
+            piece.isKinematic = !falling;
+            piece.useGravity = falling;
+        }
+    }
+
     public virtual void Main()
     {
     }
